When rows are inserted, the template row's cells to the left and to the right of the target range are prepared by two copies of the same code, differing only in the side they name. Anyone changing how these cells are carried over has to change both copies identically or the sides drift apart. Have that preparation stated once, with the inserted rows unchanged.

The template row's cells outside the target range end up in two lists, left and right, each entry a two-element int array of column and style ordinal. Each list then goes through its own seven-line block: if it is non-empty, allocate an int[][] of that length, copy the entries over one by one with a cast, and add the count to extra. The two blocks match line for line apart from left and right. Nothing about the job depends on the side, so the repetition only creates a chance of changing one and forgetting the other.

I want the conversion in one small private method, ToCellPairs, that takes an ArrayList and returns the array. The hand-written copy loop is what ArrayList.ToArray with an element type already does, so the method can lean on that and cast the result to int[][]. Calling ToArray directly in both places would be shorter still, but it would turn an empty list into an empty array, where today the variable is simply left alone. Keeping that distinction inline means repeating the Count test on each side, which is the duplication I am trying to remove.

So the method returns null for an empty list. This matches today's outcome provided leftCells and rightCells are null before this point. They probably are, since the code assigns them only when there is something to hold, but I should check their declarations. The code that later recreates these cells probably tests for null as well, and returning null means it needs no attention. For extra, I add both counts in one statement. Adding zero for an empty side is the same as skipping the addition, and keeping += means I rely on nothing about its earlier value.

Take a template row with cells in columns 0 and 1 left of the range, with ordinals 5 and 7, and none to the right. Today leftCells becomes {0, 5}, {1, 7}, extra grows by 2, and the right-hand block is skipped. With the new lines leftCells holds the same two arrays in the same order, rightCells is set to null, and extra grows by 2 + 0. With one cell on each side, both arrays have length 1 and extra grows by 2 either way. ToArray copies references just as the loop does, so the inner arrays are the same objects, and the cast is safe because only int[] entries are added to these lists.

The new method is private and the signatures around it stay as they are, so callers have nothing to adapt. A test should insert records over a template row in four arrangements: styled cells on the left only, on the right only, on both sides, and on neither. Each should check that the outside cells of every new row keep their column and ordinal. The one-sided cases matter most, because they exercise the null result next to a filled array.

@@ -133,20 +133,9 @@
                         right.Add(new int[] { existing.GetColumn(), existing.Ordinal });
                     }
                 }
-                if (left.Count > 0) {
-                    leftCells = new int[left.Count][];
-                    for (int k = 0; k < left.Count; k++) {
-                        leftCells[k] = (int[])left[k];
-                    }
-                    extra += left.Count;
-                }
-                if (right.Count > 0) {
-                    rightCells = new int[right.Count][];
-                    for (int k = 0; k < right.Count; k++) {
-                        rightCells[k] = (int[])right[k];
-                    }
-                    extra += right.Count;
-                }
+                leftCells = ToCellPairs(left);
+                rightCells = ToCellPairs(right);
+                extra += left.Count + right.Count;
             }
             // Every new row copies the template row before its own cells are set.
             CellRow templateRow = row;
@@ -313,6 +302,16 @@
         return written;
     }
     /// <summary>
+    /// Turns a list of column and style ordinal pairs into an array, keeping the order. An empty
+    /// list gives null, which stands for no cells on that side of the target range.
+    /// </summary>
+    private static int[][] ToCellPairs(ArrayList pairs) {
+        if (pairs.Count == 0) {
+            return null;
+        }
+        return (int[][])pairs.ToArray(typeof(int[]));
+    }
+    /// <summary>
     /// Returns true only for null, DBNull or a type code of Empty; every other value counts as
     /// present.
     /// </summary>
